The resort data store only answers "which scenic point belongs to this video", and only with the first match in list order. Playback has no way to ask where the route goes next. It cannot ask which video comes before or after the current one, or which scenic point is the next or previous one from the current playback time. That includes carrying on into later videos when the current one has no further stops. Skip-to-next and skip-to-previous controls need these answers from the store rather than re-deriving them elsewhere. Existing lookups must keep returning what they return today.

Today the store keeps the route as a plain list of RoutePoint entries, and the scenic points as a flat list of ScenicPointInfo entries. Each ScenicPointInfo carries a video_id, an id and a video_time. The only scenic helpers are GetScenicPointID and GetScenicPointTime. Both run FirstOrDefault over ScenicPointInfos with p.video_id == vid, so they report the first entry in list order. They fall back to 0L and 0.01f respectively. Nothing in the class looks at RoutePoints except Clear, which empties it, and nothing relates one video to the next.

That is the gap. A video can hold several scenic points, but the store cannot list them or put them in time order. It also cannot say which one follows a given playback time. The route order lives in RoutePoints, which the map side probably fills from the route data; a test reads RoutePoints[0] and RoutePoints[1] as videos 101 and 102 in that order. Yet no helper turns "current video" into "next video". Any skip control would have to rebuild this from the raw lists, and it would likely do so differently from place to place.

I want the feature to stay inside the store's own job, which is answering questions about the current resort's lists. So I add three groups of read-only helpers. The first lists a video's scenic points in playback order. The second finds the next or previous scenic point from a time within one video. The third locates a video in the route and gives its neighbours, plus one helper that looks for the next scenic point along the whole route.

For the per-video list I filter ScenicPointInfos by video_id and order by video_time with OrderBy. OrderBy is a stable sort, so two points with the same time keep their list order. That keeps the result deterministic and consistent with how the existing lookups prefer list order. It returns a fresh List, empty when the video has no points, so callers can index and count without null checks.

The next and previous lookups use strict comparisons: video_time > time for next and video_time < time for previous. The strictness matters. When playback sits exactly on a scenic point, "next" should move forward instead of returning the point the viewer is already at. That is also why GetScenicPointTime's 0.01f fallback is not reused here. These helpers return the ScenicPointInfo itself, or null when there is none. ScenicPointInfo is already null-compared in this class, so it is a reference type and null is a safe miss value.

For the route I use List.FindIndex on RoutePoints with p.videoID == vid. The test compares videoID against long values, so it is a long like the vid parameter everywhere else in this class. GetRouteIndex returns -1 when the video is not on the route. I deliberately return video IDs from the neighbour helpers, not RoutePoint objects. I cannot be sure RoutePoint is a class, and returning null for a struct would not compile. A long with 0 as the miss value matches the fallback GetScenicPointID already uses. Callers who want the path can pass that ID straight to GetPathByVideoID, and for convenience I add GetNextVideoInfo, which does exactly that and yields null on a miss.

The neighbour bounds have to be exact. Next returns 0 when the index is negative or when index + 1 reaches RoutePoints.Count. Previous returns 0 when the index is 0 or less. IsLastRouteVideo is true only when the video is found and sits at Count - 1, so an unknown video is never reported as last. If a video appears twice in the route, FindIndex picks the first occurrence. I state that in the doc comment rather than guess at a different rule.

The route-wide next scenic point first asks the current video with the given time. If that finds nothing, it walks RoutePoints from the following index onward and returns the earliest point of the first later video that has any. The time argument applies only to the current video, because later videos start from their beginning. If the current video is not on the route, it stops after the per-video check and returns null. Walking forward until the end without wrapping is intentional, since a tour route has an end.

Two worked examples show the difference. Take ScenicPointInfos of {id 1, video 101, time 30}, {id 2, video 101, time 10} and {id 3, video 102, time 5}, with RoutePoints ordered 101 then 102. GetScenicPointID(101) returns 1 today and still returns 1 afterwards. GetScenicPointInfos(101) yields ids 2 then 1. GetNextScenicPoint(101, 12) yields id 1, and GetNextScenicPoint(101, 0) yields id 2. GetPreviousScenicPoint(101, 30) yields id 2, because the point at exactly 30 is excluded. For the route, GetNextScenicPointOnRoute(101, 40) finds nothing left in 101 and moves to 102, returning id 3. GetNextRouteVideoID(101) is 102, GetNextRouteVideoID(102) is 0, and GetPreviousRouteVideoID(101) is 0.

I considered changing GetScenicPointID and GetScenicPointTime to prefer the earliest point in time. That would quietly change what existing callers get when the list is not already time-ordered, so they stay as they are. I only extend their comment to say that list order wins, and that the ordered view is available separately. I also considered a lookup dictionary keyed by video ID. The store's lists are cleared and refilled per resort, and keeping a second structure in sync with public mutable lists is its own source of bugs. Linear scans over a resort's handful of points are fine.

Clear needs no change. The helpers read the lists live, so after Clear every route lookup misses. GetRouteIndex is -1, the neighbour helpers return 0, and the scenic helpers return empty or null. TLAB, enterScenicPara and PlaySpeed are untouched.

The header comment currently says each lookup scans with FirstOrDefault and returns the first match. That becomes false once ordered and indexed helpers exist, so I reword it to cover the single-item lookups and describe the navigation helpers. I also put short doc comments on the RoutePoints and ScenicPointInfos fields. They state that list order is treated as route order, and that times are video_time within the owning video, since the new helpers depend on both.

A test should pin down several things. It should check the ascending order with a tie kept in list order. It should check the strictness at an exact scenic time in both directions. It should check the 0 results at both ends of the route and for an unknown video, and IsLastRouteVideo being false for an unknown video. It should check that the route-wide search skips a middle video with no scenic points and returns null past the last video. Finally, it should check that GetScenicPointID and GetScenicPointTime still return the first list match and the 0L and 0.01f fallbacks.

All of this uses only what the file already reaches for: List methods, System.Linq's Where, OrderBy, ToList, FirstOrDefault and LastOrDefault, and the existing GetPathByVideoID. No new import is needed and no existing signature changes.

@@ -1,11 +1,13 @@
 /*
  * Singleton store for the current scenic resort: lists of videos, video metadata, voice packages,
- * GPS paths, route points and scenic points, plus timeline asset bundles keyed by name. Each
- * lookup scans a list with FirstOrDefault and returns the first match. A miss gives null, or a
- * fallback number for the scenic-point helpers. Two setters have side effects: setting
+ * GPS paths, route points and scenic points, plus timeline asset bundles keyed by name. The
+ * single-item lookups scan a list with FirstOrDefault and return the first match. A miss gives
+ * null, or a fallback number for the scenic-point helpers. Two setters have side effects: setting
  * enterScenicPara hands the token to WebRequestHelper, and setting PlaySpeed broadcasts the speed
  * through MsgCenter. Clear empties the data lists but leaves TLAB and enterScenicPara alone;
- * ClearAB releases the bundles separately.
+ * ClearAB releases the bundles separately. Navigation helpers walk RoutePoints in list order to
+ * find the neighbouring videos of a route, and order a video's scenic points by video_time to
+ * find the next or previous one from a playback time, optionally carrying on into later videos.
  */
 using InfinityCode.OnlineMapsExamples;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 
         public List<GPSInfos> GPSInfos = new List<GPSInfos>();
 
+        /// <summary>
+        /// The route in travel order. The navigation helpers treat list order as route order.
+        /// </summary>
         public List<RoutePoint> RoutePoints = new List<RoutePoint>();
 
         public List<ScenicPoint> ScenicPoints = new List<ScenicPoint>();
 
+        /// <summary>
+        /// Scenic points of all videos; video_time is measured within the owning video.
+        /// </summary>
         public List<ScenicPointInfo> ScenicPointInfos = new List<ScenicPointInfo>();
 
         /// <summary>
@@ -56,7 +64,8 @@
 
         public long GetScenicPointID(long vid)
         {
-            // Returns 0 when no scenic point info refers to vid.
+            // Returns 0 when no scenic point info refers to vid. If several refer to it, the first in
+            // list order wins, not the earliest in time; GetScenicPointInfos gives the ordered view.
             ScenicPointInfo scenicPointInfo = this.ScenicPointInfos.FirstOrDefault((ScenicPointInfo p) => p.video_id == vid);
             if (scenicPointInfo != null)
             {
@@ -74,6 +83,31 @@
             }
             // The fallback on a miss is 0.01 rather than 0.
             return 0.01f;
+        }
+
+        /// <summary>
+        /// Scenic points of one video in playback order (ascending video_time). Points with equal
+        /// times keep their list order. Empty when the video has none.
+        /// </summary>
+        public List<ScenicPointInfo> GetScenicPointInfos(long vid)
+        {
+            return this.ScenicPointInfos.Where((ScenicPointInfo p) => p.video_id == vid).OrderBy((ScenicPointInfo p) => p.video_time).ToList();
+        }
+
+        /// <summary>
+        /// First scenic point of the video strictly after time, or null.
+        /// </summary>
+        public ScenicPointInfo GetNextScenicPoint(long vid, float time)
+        {
+            return this.GetScenicPointInfos(vid).FirstOrDefault((ScenicPointInfo p) => p.video_time > time);
+        }
+
+        /// <summary>
+        /// Last scenic point of the video strictly before time, or null.
+        /// </summary>
+        public ScenicPointInfo GetPreviousScenicPoint(long vid, float time)
+        {
+            return this.GetScenicPointInfos(vid).LastOrDefault((ScenicPointInfo p) => p.video_time < time);
         }
 
         public EnterScenicPara enterScenicPara
@@ -138,5 +172,83 @@
         {
             return this.VideoInfos.FirstOrDefault((NVideoInfo p) => p.video_id == id);
         }
+
+        /// <summary>
+        /// Position of the video in RoutePoints, or -1 when the route does not contain it. A video
+        /// listed twice is found at its first position.
+        /// </summary>
+        public int GetRouteIndex(long vid)
+        {
+            return this.RoutePoints.FindIndex((RoutePoint p) => p.videoID == vid);
+        }
+
+        /// <summary>
+        /// Video after vid on the route, or 0 when vid is last or not on the route.
+        /// </summary>
+        public long GetNextRouteVideoID(long vid)
+        {
+            int index = this.GetRouteIndex(vid);
+            if (index < 0 || index + 1 >= this.RoutePoints.Count)
+            {
+                return 0L;
+            }
+            return this.RoutePoints[index + 1].videoID;
+        }
+
+        /// <summary>
+        /// Video before vid on the route, or 0 when vid is first or not on the route.
+        /// </summary>
+        public long GetPreviousRouteVideoID(long vid)
+        {
+            int index = this.GetRouteIndex(vid);
+            if (index <= 0)
+            {
+                return 0L;
+            }
+            return this.RoutePoints[index - 1].videoID;
+        }
+
+        public bool IsLastRouteVideo(long vid)
+        {
+            int index = this.GetRouteIndex(vid);
+            return index >= 0 && index == this.RoutePoints.Count - 1;
+        }
+
+        public NVideoInfo GetNextVideoInfo(long vid)
+        {
+            long nextID = this.GetNextRouteVideoID(vid);
+            if (nextID == 0L)
+            {
+                return null;
+            }
+            return this.GetPathByVideoID(nextID);
+        }
+
+        /// <summary>
+        /// Next scenic point after time in vid; if there is none, the earliest scenic point of the
+        /// first later route video that has one. Null when the route holds no further points.
+        /// </summary>
+        public ScenicPointInfo GetNextScenicPointOnRoute(long vid, float time)
+        {
+            ScenicPointInfo next = this.GetNextScenicPoint(vid, time);
+            if (next != null)
+            {
+                return next;
+            }
+            int index = this.GetRouteIndex(vid);
+            if (index < 0)
+            {
+                return null;
+            }
+            for (int i = index + 1; i < this.RoutePoints.Count; i++)
+            {
+                List<ScenicPointInfo> points = this.GetScenicPointInfos(this.RoutePoints[i].videoID);
+                if (points.Count != 0)
+                {
+                    return points[0];
+                }
+            }
+            return null;
+        }
     }
 }
